Access entries are matched by the player id taken out of each entry, but they can only be managed by exact entry text. Revoking a player's access needs the exact stored string. If the same player was added twice under different names, removing one entry still leaves them with access. Re-adding a player whose name changed uses a second slot instead of refreshing the first. Access-list entries should be addable, refreshable, removable and queryable by player id, consistent with how access is checked. The existing calls must keep behaving exactly as they do now.

The lock keeps two kinds of identity side by side. The owner is stored as a bare id in `playerWhoOwnsLockId`. The access list `playersWhoHaveAccessToLock` holds combined entries. `DoesPlayerHaveAccessToLock` compares the owner id directly. For the list, it runs each entry through `PlayerIdNameHelper.GetPlayerIdFromCombined` and compares the result with the requested id. So granting access depends on the id part of an entry and ignores whatever else the entry carries.

The methods that change the list do not work that way. `AddPlayerToPlayersWhoHaveAccessToLock` appends the string it is given, as long as the count is below `ConfigData.playersWhoHaveAccessToLockMaxAmount`, and does not check for duplicates. `RemovePlayerFromPlayersWhoHaveAccessToLock` calls `List.Remove`, which drops only the first entry equal to the whole string. That mismatch is the gap. A caller that knows only a player's id cannot revoke access. A caller that holds a stale entry, for example from before a name change, removes nothing.

Here is a concrete case. The list holds two entries, A and B, and the helper extracts the id p1 from both because the same player was added once under an old name and once under a new one. Today `DoesPlayerHaveAccessToLock("p1")` returns true. Calling `RemovePlayerFromPlayersWhoHaveAccessToLock(A)` leaves B in place, so the same check still returns true and the player keeps access the caller meant to revoke. Calling it with the bare id p1 matches neither entry and does nothing. Meanwhile both entries count toward the size limit.

I want to fix this without changing what the existing methods do. They may be called from elsewhere, and their behaviour is pinned by their comments. I could make `AddPlayerToPlayersWhoHaveAccessToLock` reject a second entry with the same id, but that would silently change an existing call. The same goes for making `RemovePlayerFromPlayersWhoHaveAccessToLock` match by id: a caller that passes a full entry today would suddenly lose every entry for that player. So I leave both as they are and add id-aware operations next to them. I also mend their comments to point at the new ones.

The new operations all need one primitive: find the first entry whose extracted id equals a given id. `DoesPlayerHaveAccessToLock` already does this inline. I'll pull it into a private helper that returns the index, or -1 when nothing matches or the list is null. The null case matters because `SetPlayersWhoHaveAccessToLock` can store null, and the current access check guards against that explicitly. The helper keeps that guard, so every caller of it inherits the same tolerance.

On top of the helper goes a public query, `IsPlayerInPlayersWhoHaveAccessToLock`. It answers whether the id appears in the list, and it deliberately leaves out the owner check. An interface that shows "this player is on the access list" needs that distinction: the owner has access without being listed. `DoesPlayerHaveAccessToLock` then reduces to the owner comparison followed by this query.

That rewrite must keep the result identical. The old loop was wrapped in `playersWhoHaveAccessToLock != null && playersWhoHaveAccessToLock.Count > 0`. The helper returns -1 for null, and its loop simply does not run for an empty list, so it also returns -1. Each entry is still compared through `GetPlayerIdFromCombined(...).Equals(playerId)`, in the same order, stopping at the first match. The owner check stays first and untouched. The comment there is rewritten so it still explains both the id comparison and the null case, which the old two comments covered separately.

For removal by id I add `RemovePlayerIdFromPlayersWhoHaveAccessToLock`. It walks the list from the end and calls `RemoveAt` on every entry whose extracted id matches. Walking backwards keeps the indices of entries not yet visited stable, so nothing is skipped. It returns how many entries it removed, so a caller can tell a real revocation from a no-op without a second lookup. A null list yields 0 rather than an exception. The owner is not touched, because ownership is not stored in this list. In the example with A and B, the new call with p1 returns 2, and afterwards `DoesPlayerHaveAccessToLock("p1")` returns false unless p1 is also the owner.

For adding, I add `AddOrUpdatePlayerInPlayersWhoHaveAccessToLock`, which takes a combined entry. It extracts the id through the same helper call the file already uses. If an entry with that id exists, the first such entry is overwritten in place, so the player keeps their slot and position and the stored name part is refreshed. Any later entries with the same id are then removed, again walking backwards and stopping just above the replaced index. This collapses duplicates left behind by the old add method. If no entry matches, it appends only while the count is below `ConfigData.playersWhoHaveAccessToLockMaxAmount`, the same limit the existing add uses.

I make it return a bool, true when the list now holds the given entry. The existing add method fails silently at the limit, and a caller of the new one should be able to tell "refreshed" or "added" apart from "rejected because full". Replacing an existing entry succeeds even when the list is at the limit, because it does not grow the list. That is the point of refreshing rather than appending. A null list returns false instead of throwing. The existing add would throw in that case, but the new method has no prior behaviour to preserve, and failing quietly matches how the access check already treats a null list.

Take the example again, with B's name part newer than A's and the limit already reached. `AddPlayerToPlayersWhoHaveAccessToLock(C)`, where C is a third entry for p1, does nothing at the limit. Below the limit it would append a third slot. `AddOrUpdatePlayerInPlayersWhoHaveAccessToLock(C)` instead puts C where A was, removes B, returns true, and leaves the list one entry shorter than before.

Several comments need mending. `GetPlayersWhoHaveAccessToLock` warns that direct edits skip the size limit in the old add method. That now applies to the new add-or-update as well, so the note names both. The comment in the old add method says no duplicate check is made, which is still true there; I extend it to point at the id-aware alternative. The removal comment gets the same pointer. Nothing about serialization changes. `GetAsBSON`, `SetViaBSON` and `DoesValidate` are untouched, entries are stored exactly as given, and the stored format stays the same.

One edge case I accept rather than handle is an entry from which `GetPlayerIdFromCombined` yields null. The new helper would then throw on `.Equals`, exactly as the current access check does. I mirror the existing assumption instead of inventing different behaviour for one path. An empty id passed in simply matches only entries whose extracted id is empty, which again matches the current check.

Tests should cover the following. `DoesPlayerHaveAccessToLock` gives the same answers as before for the owner, a listed id, an unlisted id, an empty list and a null list. Removing by id drops every matching entry, returns the count, returns 0 for a null list, and leaves entries for other ids in their original order. Add-or-update replaces in place at the first matching position, removes later duplicates, succeeds when the list is full but the id is already present, and returns false when the list is full and the id is new. Finally, the two original methods must still append and remove by exact string as they do today.

@@ -167,7 +167,7 @@
     }
     /// <summary>
     /// Returns the live list, so edits made by the caller skip the size limit in
-    /// AddPlayerToPlayersWhoHaveAccessToLock.
+    /// AddPlayerToPlayersWhoHaveAccessToLock and AddOrUpdatePlayerInPlayersWhoHaveAccessToLock.
     /// </summary>
     public List<string> GetPlayersWhoHaveAccessToLock() {
         return playersWhoHaveAccessToLock;
@@ -175,29 +175,87 @@
     public void AddPlayerToPlayersWhoHaveAccessToLock(string playerId) {
         // Skipped without notice once the list holds
         // ConfigData.playersWhoHaveAccessToLockMaxAmount entries. No duplicate check is made, so
-        // the same string added twice takes two slots.
+        // the same string added twice takes two slots. AddOrUpdatePlayerInPlayersWhoHaveAccessToLock
+        // matches by extracted id instead and keeps one slot per player.
         if (playersWhoHaveAccessToLock.Count < ConfigData.playersWhoHaveAccessToLockMaxAmount)
             playersWhoHaveAccessToLock.Add(playerId);
     }
+    /// <summary>
+    /// Adds a combined entry, or puts it in place of the first entry whose extracted id matches, so a
+    /// player who is already listed keeps a single slot when the rest of the entry changes. Later
+    /// entries with the same id are dropped. A new entry is only added while the list holds fewer than
+    /// ConfigData.playersWhoHaveAccessToLockMaxAmount entries. Returns true when the list now holds the
+    /// given entry, and false when the list is full or null.
+    /// </summary>
+    public bool AddOrUpdatePlayerInPlayersWhoHaveAccessToLock(string combinedPlayerIdAndName) {
+        if (playersWhoHaveAccessToLock == null)
+            return false;
+        string playerId = PlayerIdNameHelper.GetPlayerIdFromCombined(combinedPlayerIdAndName);
+        int index = IndexOfPlayerIdInPlayersWhoHaveAccessToLock(playerId);
+        if (index >= 0) {
+            playersWhoHaveAccessToLock[index] = combinedPlayerIdAndName;
+            // Later entries with the same id would only take extra slots, so they are dropped.
+            for (int i = playersWhoHaveAccessToLock.Count - 1; i > index; i--) {
+                if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId))
+                    playersWhoHaveAccessToLock.RemoveAt(i);
+            }
+            return true;
+        }
+        if (playersWhoHaveAccessToLock.Count < ConfigData.playersWhoHaveAccessToLockMaxAmount) {
+            playersWhoHaveAccessToLock.Add(combinedPlayerIdAndName);
+            return true;
+        }
+        return false;
+    }
     public void RemovePlayerFromPlayersWhoHaveAccessToLock(string playerId) {
         // List.Remove drops only the first entry equal to the whole string and does nothing when
-        // none matches.
+        // none matches. RemovePlayerIdFromPlayersWhoHaveAccessToLock removes by extracted id.
         playersWhoHaveAccessToLock.Remove(playerId);
+    }
+    /// <summary>
+    /// Removes every entry whose extracted id equals playerId, whatever the rest of the entry holds,
+    /// and returns how many were removed. The owner keeps access, since ownership is not held in this
+    /// list. A null list removes nothing.
+    /// </summary>
+    public int RemovePlayerIdFromPlayersWhoHaveAccessToLock(string playerId) {
+        if (playersWhoHaveAccessToLock == null)
+            return 0;
+        int removed = 0;
+        for (int i = playersWhoHaveAccessToLock.Count - 1; i >= 0; i--) {
+            if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId)) {
+                playersWhoHaveAccessToLock.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
     }
     public bool DoesPlayerHaveAccessToLock(string playerId) {
         if (playerWhoOwnsLockId.Equals(playerId))
             return true;
-        // The null test covers a null list set through SetPlayersWhoHaveAccessToLock. In that case
-        // only the owner check above can grant access.
-        if (playersWhoHaveAccessToLock != null && playersWhoHaveAccessToLock.Count > 0) {
-            for (int i = 0; i < playersWhoHaveAccessToLock.Count; i++) {
-                // Each entry is compared by the id that PlayerIdNameHelper takes out of it, not by
-                // the whole entry string.
-                if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId))
-                    return true;
-            }
-        }
-        return false;
+        // Entries are compared by the id that PlayerIdNameHelper takes out of them, not by the whole
+        // entry string. A null list set through SetPlayersWhoHaveAccessToLock grants nothing, so only
+        // the owner check above can grant access then.
+        return IsPlayerInPlayersWhoHaveAccessToLock(playerId);
+    }
+    /// <summary>
+    /// True when some access entry carries playerId as its extracted id. Unlike
+    /// DoesPlayerHaveAccessToLock, the owner counts only when listed.
+    /// </summary>
+    public bool IsPlayerInPlayersWhoHaveAccessToLock(string playerId) {
+        return IndexOfPlayerIdInPlayersWhoHaveAccessToLock(playerId) >= 0;
+    }
+    /// <summary>
+    /// Position of the first access entry whose extracted id equals playerId, or -1 when none
+    /// matches or the list is null.
+    /// </summary>
+    private int IndexOfPlayerIdInPlayersWhoHaveAccessToLock(string playerId) {
+        if (playersWhoHaveAccessToLock == null)
+            return -1;
+        for (int i = 0; i < playersWhoHaveAccessToLock.Count; i++) {
+            if (PlayerIdNameHelper.GetPlayerIdFromCombined(playersWhoHaveAccessToLock[i]).Equals(playerId))
+                return i;
+        }
+        return -1;
     }
     public void SetCreationTime(System.DateTime time) {
         creationTime = time;
